Every selection change immediately refreshes every command registered for selection-based refresh. Code that changes the selection in several steps therefore makes all those commands re-evaluate once per step, although only the final selection matters. Callers need a way to hold refreshes back around such a batch and get a single refresh when it ends, or none if the selection did not change. Batches may be nested, and ending the same one twice must do no harm. Starting a batch before any command is registered must also work. Outside a batch, commands must refresh on each selection change exactly as today.

The handler for the selection changed event does one thing: it calls RefreshCommands(false), whatever the event arguments carry. That suits a single click, but the handler cannot tell a single change from one step of a longer operation. If some code clears the selection and then adds items in separate steps, each step that raises the event refreshes everything registered, and the intermediate answers are thrown away at once. The commands are registered with their suggested requery disabled, so selection changes are what drives them, and this handler is the right place to control how often that happens.

The cost depends on the checks behind the commands. The program registers OpenGNSSIntervalReport here with its own CanOpenGNSSIntervalReport check, and such a check probably looks at the selected items. Running it against a half-built selection is wasted work and can make a button flicker between enabled and disabled.

I want an explicit scope: a static method that returns an IDisposable, so that a caller wraps the batch in a using block. A timer or a queued dispatcher call would also merge bursts, but it would delay the refresh for every ordinary selection change, and existing callers must keep the immediate one. Looking at the event arguments for a hint about batching is no better, since the handler deliberately ignores them. With a scope, only the code that knows it is running a batch opts in, and everyone else is untouched.

The state is a counter of open scopes and a flag saying that a change arrived while one was open. Both are static rather than held by the singleton. The singleton is lazy, and the first registration creates it together with the selection subscription; opening a scope should not bring that forward. With a static counter, a scope opened before any registration is still honoured if a command is registered inside it and the selection then changes. The flag is only ever set by the handler, so when disposal finds it set, the instance already exists and reading InstanceField.Value creates nothing new.

Take three selection changes in a row. Today they give three calls to RefreshCommands(false). Inside a scope, each of the three sets the flag and returns, and disposal takes the counter from 1 to 0, clears the flag and refreshes once. With no change inside the scope the flag stays false and disposal refreshes nothing. With two nested scopes and one change in the inner one, disposing the inner scope takes the counter from 2 to 1 and does nothing more, and disposing the outer one does the single refresh. Without any scope the counter is 0 and the handler goes straight to the refresh as before.

Double disposal needs care, because a second decrement would end somebody else's scope early or push the counter below zero. Each scope therefore remembers that it has been disposed and ignores later calls. Because the scopes are merely counted, the order in which nested ones are disposed does not matter. I clear the flag before refreshing, so a refresh that throws leaves no stale pending state behind. The counter is not synchronised; command state belongs to the UI thread in WPF, so the documentation of the method says to use it there instead of adding a lock that suggests otherwise.

Two existing comments need adjusting: the one saying that refreshes are limited to selection changes, and the one in the handler saying that any change refreshes every command. A test should pin down the single refresh after several changes, no refresh for an unchanged selection, the nested case, a repeated Dispose, and the immediate refresh outside a scope. Code that performs batches still has to adopt the scope to benefit; nothing changes for it until then.

@@ -17,6 +17,16 @@
         /// The instance field
         /// </summary>
         private static readonly Lazy<SelectionCommandEnforcer> InstanceField = new Lazy<SelectionCommandEnforcer>(() => new SelectionCommandEnforcer());
+
+        /// <summary>
+        /// The number of open deferrals; static, so that opening one does not create the singleton
+        /// </summary>
+        private static int openDeferrals;
+
+        /// <summary>
+        /// Whether the selection changed while a deferral was open
+        /// </summary>
+        private static bool refreshPending;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="SelectionCommandEnforcer"/> class from being created.
@@ -43,10 +53,20 @@
             }
 
             // Disabling the suggested requery limits refreshes for this command to selection
-            // changes instead of every general requery.
+            // changes, or the end of a deferral that saw one, instead of every general requery.
             command.DisableRequerySuggested();
             // The first registration creates the singleton and with it the selection subscription.
             InstanceField.Value.AddCommand(command);
+        }
+
+        /// <summary>
+        /// Holds back command refreshes until the returned object is disposed. Use on the UI thread only.
+        /// </summary>
+        /// <returns>The deferral; disposing the last open one refreshes once if the selection changed</returns>
+        public static IDisposable DeferRefresh()
+        {
+            openDeferrals++;
+            return new RefreshDeferral();
         }
 
         /// <summary>
@@ -57,8 +77,39 @@
         private void OnSelectionChanged(object sender, Alrinor.Sprout.Windows.Components.Contracts.SelectionChangedEventArgs e)
         {
             // Every registered command is refreshed on any selection change, whatever the event
-            // arguments carry.
+            // arguments carry. An open deferral postpones that refresh until its end.
+            if (openDeferrals > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+
             this.RefreshCommands(false);
+        }
+
+        /// <summary>
+        /// An open deferral of the command refresh
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                // A repeated call must not end a deferral that somebody else still holds.
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                openDeferrals--;
+                if (openDeferrals == 0 && refreshPending)
+                {
+                    refreshPending = false;
+                    InstanceField.Value.RefreshCommands(false);
+                }
+            }
         }
     }
 }
